The sun calculations only give one pair of times per day: sunrise and sunset, fixed at a zenith angle of 90.833 degrees. Somebody lighting a scene at dawn or dusk cannot ask when the sky starts or stops being light, although the same formula holds for any depth of the sun below the horizon. We want the morning and evening twilight times for a date and place, for civil, nautical and astronomical twilight and depths in between. On summer nights when the sun never gets that deep, the caller must be able to tell. Existing sunrise, sunset and sun position results must stay exactly the same.

The day boundaries come from one short piece of arithmetic. `cosh0` is the cosine of a zenith angle of 90.833 degrees, `Cos_HA` is the cosine of the hour angle at which the sun reaches that zenith, and `HA_deg` is that angle in degrees. Nothing in it is peculiar to sunrise except the literal 90.833. Replace that number with 96 and the same lines give civil twilight.

The trouble is that the literal sits in the middle of a public method with no way in. A caller who wants the start of dawn has to copy the formula, or search for the moment by asking for the elevation minute by minute. Neither is reasonable when the calculation is already there, so what is missing is a parameter and an entrance.

A second gap shows up as soon as the angle can vary. `Cos_HA` is clamped to the range -1 to 1 before `Math.Acos`, which rightly avoids NaN, but the clamp is silent. For sunrise at moderate latitudes that hardly matters. For deep twilight it matters every summer, because the sun often stays too high all night, and the clamped time then looks like an ordinary answer.

Two worked cases make this concrete. Take latitude 52.37 with a declination of 0, as near an equinox. Today `Cos_HA` is about -0.0238, the hour angle about 91.4 degrees, and sunrise falls roughly 365 minutes before solar noon. That is the only boundary on offer. With a zenith of 96 degrees the same expression gives about -0.171, an hour angle of about 99.9 degrees, and a morning boundary roughly 399 minutes before solar noon. Civil dawn is therefore about 34 minutes earlier than sunrise, which is a plausible figure.

Now the same latitude with a declination of about 23.44 degrees, around midsummer. Sunrise still works: `Cos_HA` is about -0.588. At a depth of 12 degrees it is about -0.934, so nautical twilight still has a start and an end. At 18 degrees it is about -1.114, which the clamp turns into -1 and an hour angle of 180 degrees. The times land 720 minutes either side of solar noon, and without a signal nobody can see that they are not real crossings.

My approach is to keep the body of the full `BerekenZonnestand` where it is and give it a private signature, `BerekenZonnestandMetZenith`, that takes the zenith angle and also reports whether that zenith is really reached. The public method becomes a thin call that passes 90.833 through a named constant. On top of that I put a public `BerekenSchemering`, which takes a date, a place and a depth in degrees, and returns a bool.

I consider pulling the equation of time, the declination and the boundary arithmetic out into separate helpers instead. That would avoid computing an azimuth nobody asks for when only twilight is wanted. But it moves a lot of numerical code around for a negligible saving, and every moved line is a chance to disturb a result that has to stay identical. Computing the position and discarding it is cheap, so I accept it.

Adding the zenith as one more argument on the public overload is also possible, but it makes callers think in zenith angles and explains nothing about twilight. A separate method with a depth below the horizon is the more natural question to ask. I name the three customary depths, 6, 12 and 18 degrees, as public constants so that call sites read properly, and leave the parameter a plain double so that values in between work too.

Depths outside 0 to 18 are limited to the nearest bound, not rejected. A depth of 0 is worth a remark in the documentation: it means a zenith of exactly 90 degrees, not 90.833, so its morning time falls slightly after sunrise instead of on it. That is the honest reading of the parameter, and anyone who wants sunrise already has a method for it.

The flag is simply whether `Cos_HA` lies from -1 to 1 inclusive, taken before the clamp. The clamp itself stays, so the out parameters always hold usable times. When the sun stays above the requested depth, they sit near the solar midnights before and after the day, which is a sensible span for light that never fully goes. The opposite case, a sun that stays below the depth even at noon, would need a higher latitude than the calculation allows, and the documentation of the new method says so.

The new method moves the date to 12:00 before computing. The declination and the equation of time shift a little during the day, so a fixed hour makes the answer depend on the date alone and not on whatever time the caller happens to pass along. `Datum.Date.AddHours(12)` keeps the `Kind` of the value, so `TijdOffset` is presumably derived from it just as it is for every other call. Rounding is inherited as well: the morning time goes up to a whole minute and the evening time down, which keeps both inside the period when the sun is above the requested depth.

For existing callers nothing should move. The public signature and its parameter order remain, the constant holds the same 90.833, and the expression around it is unchanged, so the arithmetic gets identical operands. The five-argument call in the unit tests, with a UTC time in June 2021 at 52.37 and 4.9, still resolves as it does now, because I add no overload under the `BerekenZonnestand` name.

Two comments need attention. The one at `cosh0` speaks of 90.833 degrees as a fact, which is no longer true once the angle is a parameter. The one at the clamp speaks of days without sunrise or sunset, which becomes too narrow, since the same clamp now serves twilight. The file header also deserves a mention of dawn and dusk, as it sums up what the static calculations offer.

A test should pin down three things. Sunrise and sunset for a few UTC dates have to equal their present values to the minute. For a March date at 52.37 the civil morning time should come before sunrise, the nautical one before the civil one, and the evening times should mirror that order, all returning true. For 21 June at the same place a depth of 12 should return true and a depth of 18 false, with the two times then almost a full day apart. A depth of 25 giving the same answer as 18 covers the limit.

@@ -5,8 +5,9 @@
  * BepaalLichtvalF, which turns Lichtval into the four-float array LichtvalF that rendering code
  * reads. SuspendUpdate and ResumeUpdate keep a nesting counter that holds the event back until the
  * outermost resume, so a batch of changes fires once. Static BerekenZonnestand overloads compute
- * solar azimuth, elevation, sunrise and sunset for a time and place, and BerekenLichtval turns
- * such a sun position into a light direction in model axes.
+ * solar azimuth, elevation, sunrise and sunset for a time and place, BerekenSchemering gives dawn
+ * and dusk for a date and place, and BerekenLichtval turns a sun position into a light direction
+ * in model axes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     {
         private const double   cVanDegNaarRad  = Math.PI/180;
         private const double   cVanRadNaarDeg  = 180/Math.PI;
+        /// <summary>
+        /// Zenith angle in degrees at which the sun counts as rising or setting.
+        /// </summary>
+        private const double   cZenithZonsopkomst = 90.833;
+
+        /// <summary>
+        /// Customary depths of the sun below the horizon, in degrees, for use with
+        /// BerekenSchemering: civil, nautical and astronomical twilight.
+        /// </summary>
+        public const double    BurgerlijkeSchemering   =  6;
+        public const double    NautischeSchemering     = 12;
+        public const double    AstronomischeSchemering = 18;
+
         /// <summary>
         /// Used as the fourth (w) value of LichtvalF for a camera light; cMid (0) is used in that
         /// slot otherwise.
@@ -330,6 +344,31 @@
                                             , out double ZonnestandTovNoord
                                             , out double ZonnestandHoogte
                                             )
+        {
+            //Zonsopkomst en -ondergang horen bij een vaste zenithhoek.
+            //Of die hoek echt gehaald wordt, is voor deze overload niet van belang.
+            bool GrensBereikt;
+            BerekenZonnestandMetZenith(Tijdstip, Latitude, Longitude, cZenithZonsopkomst
+                                     , out Zonsopkomst, out Zonsondergang, out GrensBereikt
+                                     , out ZonnestandTovNoord, out ZonnestandHoogte);
+        }
+
+        /// <summary>
+        /// Does the work for the full BerekenZonnestand overload and for BerekenSchemering.
+        /// Zonsopkomst and Zonsondergang are the moments at which the sun passes Zenithhoek
+        /// (degrees) in the morning and in the evening. GrensBereikt is false when the sun does not
+        /// pass that angle on this day; both moments then come from the clamped hour angle.
+        /// </summary>
+        private static void  BerekenZonnestandMetZenith(DateTime  Tijdstip
+                                                      , double    Latitude
+                                                      , double    Longitude
+                                                      , double    Zenithhoek
+                                                      , out DateTime  Zonsopkomst
+                                                      , out DateTime  Zonsondergang
+                                                      , out bool      GrensBereikt
+                                                      , out double    ZonnestandTovNoord
+                                                      , out double    ZonnestandHoogte
+                                                      )
         {
             //Mathematische berekening voor de standen van de zon
             //Waarden van Latitude en Longitude limiteren
@@ -418,9 +457,9 @@
             //Zonsopkomst en zonsondergang
             //Berekening: Using "What is a Julian Day?" at https://www.wwu.edu/skywise/skysights_art/sunrise_sunset_calc.html
 
-            double cosh0 = Math.Cos(90.833 * cVanDegNaarRad);
-            // cosh0 is the cosine of a zenith angle of 90.833 degrees, and Cos_HA is the cosine of
-            // the hour angle at which the sun reaches that zenith.
+            double cosh0 = Math.Cos(Zenithhoek * cVanDegNaarRad);
+            // cosh0 is the cosine of the requested zenith angle (90.833 degrees for sunrise and
+            // sunset), and Cos_HA is the cosine of the hour angle at which the sun reaches it.
             double  Cos_HA = cosh0
                                   /
                              (
@@ -431,9 +470,13 @@
                                  Math.Tan(Latitude_rad) * Math.Tan(Declinatie)
                              );
            
-            // Cos_HA is clamped to -1..1 so Acos does not return NaN on days without sunrise or
-            // sunset. The hour angle then becomes 0 or 180 degrees, putting sunrise and sunset at
-            // the same minute or a full 1440 minutes apart.
+            // Outside -1..1 there is no such hour angle: the sun stays above or below the requested
+            // zenith all day.
+            GrensBereikt = Cos_HA >= -1.0  &&  Cos_HA <= 1.0;
+
+            // Cos_HA is clamped to -1..1 so Acos does not return NaN on such days. The hour angle
+            // then becomes 0 or 180 degrees, putting both moments at solar noon or 1440 minutes
+            // apart, before rounding to whole minutes.
             double  HA_deg  = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Cos_HA))) * cVanRadNaarDeg;
             double  Toffset = (4 * Longitude) + Eqtime - TijdOffset;
 
@@ -448,6 +491,39 @@
             // Tijdstip, so values outside 0..1440 land on the previous or next day.
             Zonsopkomst = Tijdstip.Date.AddMinutes(Math.Ceiling(TSunrise));
             Zonsondergang = Tijdstip.Date.AddMinutes(Math.Floor(TSunset));
+        }
+
+        /// <summary>
+        /// Computes for one date when the sun passes Zonsdiepte degrees below the horizon, in the
+        /// morning and in the evening. Zonsdiepte is limited to 0..18; depth 0 is the geometric
+        /// horizon, so its morning moment falls slightly after sunrise.
+        /// Returns false when the sun does not get that deep. With the latitude limited to ±66
+        /// degrees that always means twilight lasts all night, and the two moments then lie near
+        /// the solar midnights before and after the day.
+        /// </summary>
+        public static bool  BerekenSchemering(DateTime Datum
+                                            , double   Latitude
+                                            , double   Longitude
+                                            , double   Zonsdiepte
+                                            , out DateTime Ochtendschemering
+                                            , out DateTime Avondschemering)
+        {
+            //Van de horizon tot en met de astronomische schemering
+            Zonsdiepte = Math.Max(Zonsdiepte, 0);
+            Zonsdiepte = Math.Min(Zonsdiepte, AstronomischeSchemering);
+
+            //Altijd vanaf 12 uur rekenen, zodat alleen de datum de uitkomst bepaalt
+            Datum = Datum.Date.AddHours(12);
+
+            //De zonnestand zelf is hier niet nodig, vandaar de hulpvariabelen
+            bool   GrensBereikt;
+            double d1
+                 , d2;
+            BerekenZonnestandMetZenith(Datum, Latitude, Longitude, 90 + Zonsdiepte
+                                     , out Ochtendschemering, out Avondschemering, out GrensBereikt
+                                     , out d1, out d2);
+
+            return  GrensBereikt;
         }
 
         /// <summary>
